A king-of-the-hill match can report each team's score, but not how fast that score is growing. A score display can therefore show who is ahead but not who is catching up, and anything that wants to know has to repeat the scoring formula or compare whole-number scores over time. Let callers read the current points per second for the friendly team and for the opposing team, as `friendsScoreRate` and `foesScoreRate`. The values must follow current zone ownership, include the bonus for leading on zones, and always agree with what the match really awards. Scoring itself must not change.

`UpdateScores` does two jobs in one go. It counts the zones held by team 0 and team 1 into `weCount` and `otherCount`, then turns those counts straight into score gains. The speed at which a team earns points exists only as part of an expression that is multiplied by `dt` and added to `_scores`. Once the method returns, that number is gone, and a reader is left with the accumulated score alone.

The rate is not something a caller can easily guess, because it is not proportional to the number of zones held. With a ratio of 1 and three zones against one, the leading team earns 3*(2+1) = 9 points per second and the other earns 1*(0+1) = 1. With two zones each, both earn 2*(0+1) = 2. A display that multiplies zones by `perPointRatio` shows 3 instead of 9 in the first case. A display that copies the full formula is right only until someone tunes the rule here and forgets the copy.

Working the rate out from the score is no better. `foesScore` casts the float to `int`, so a slow gain is invisible for a while: with the counts above and a `dt` of 0.5, a fresh score of 0 becomes 0.5 for the weaker team and still reads as 0. A caller would have to sample over several seconds, and would lag behind every change of ownership.

So I want the formula in one place, used by both the scoring step and the new properties. I split the present method along its natural seam: `CountHeldZones` does the counting, `GetScoreRate` turns a pair of counts into points per second, and `UpdateScores` multiplies that by `dt`. `friendsScoreRate` and `foesScoreRate` pick the side with `team.index` and `1 - team.index`, the same way `foesScore` already picks its slot, so a display can pair each score with its rate without thinking about team numbers.

The alternative is to store the two rates in fields whenever `UpdateScores` runs. That saves a short loop, but the fields go stale if ownership changes by any route other than an update. The match that leaves zones to the server applies packed zone states to this object, so such a route does exist. Counting on demand avoids the question, and the cost is one pass over a handful of controllers. It does depend on the remote controllers reporting an owner that follows the state applied to them; that is probably so, since scoring relies on the same call, but it still has to be checked.

The scoring results must stay exactly as they are. The counts, the lead bonus and `perPointRatio` are all multiplied as integers before `dt` enters today, and returning an `int` from `GetScoreRate` keeps that order, so there is no new rounding. Three zones against one with a `dt` of 0.5 gives gains of 4.5 and 0.5 before and after. The new properties read 9 and 1 for the same position when `team.index` is 0, and 1 and 9 when it is 1. The event that follows the score update is left alone.

A few edges follow from the counting. If no controllers have been assigned, the `_captureZones` check leaves both counts at zero and both rates are 0. A zone that belongs to neither team adds to neither count. The properties need `team` to be set, just as `foesScore` does, so I say so in their comment. The rate also describes the present moment only: an update advances the controllers before it adds score, so a zone that flips during the next step already changes what that step awards.

A test should pin the three-against-one and the two-against-two cases, each from both team views, plus the case with no zones assigned. The most valuable check ties the two halves together: with ownership held steady, the score gained over an update should equal the rate times `dt`. That catches any later change that reaches only one of them. A `perPointRatio` other than 1 belongs in there too, since both rates have to scale with it.

@@ -2,6 +2,7 @@
  * Holds king-of-the-hill rules for two teams: the zone controllers, per-team scores and the win
  * check. Assigning captureZones builds one local or remote controller per zone, depending on
  * Strategy. Update advances each controller and then adds score for the zones each team holds.
+ * The points per second each side earns at the moment can be read at any time.
  * Zone states and scores are packed into longs for network sync and unpacked on the receiving
  * side.
  */
@@ -101,6 +102,20 @@
         get { return (int) _scores[1 - team.index]; }
     }
 
+    /// <summary>
+    /// Points per second the own team earns with the zones held right now, lead bonus included.
+    /// Like the scores, both rates need team to be set.
+    /// </summary>
+    public int friendsScoreRate
+    {
+        get { return GetTeamScoreRate(team.index); }
+    }
+
+    public int foesScoreRate
+    {
+        get { return GetTeamScoreRate(1 - team.index); }
+    }
+
     public void ResetScores()
     {
         for (var i = 0; i < _scores.Length; i++)
@@ -267,10 +282,11 @@
         }
     }
 
-    void UpdateScores(float dt)
-    {
-        int weCount = 0;
-        int otherCount = 0;
+    // weCount is the number of zones held by team 0, otherCount the number held by team 1.
+    void CountHeldZones(out int weCount, out int otherCount)
+    {
+        weCount = 0;
+        otherCount = 0;
         if (_captureZones != null)
         {
             for (int i = 0; i < _captureZones.Length; i++)
@@ -285,12 +301,32 @@
                 otherCount += teamId == 1 ? 1 : 0;
             }
         }
-
-        // Each held zone earns more while its holder leads on zone count. With 3 zones against 1,
-        // a ratio of 1 and dt of 0.5, team 0 gains 3*(2+1)*0.5 = 4.5 and team 1 gains 1*(0+1)*0.5
-        // = 0.5.
-        _scores[0] += weCount*(Mathf.Max(0, weCount - otherCount) + 1)*perPointRatio*dt;
-        _scores[1] += otherCount*(Mathf.Max(0, otherCount - weCount) + 1)*perPointRatio*dt;
+    }
+
+    // Each held zone earns more while its holder leads on zone count. With 3 zones against 1 and
+    // a ratio of 1, the leader earns 3*(2+1) = 9 points per second and the other 1*(0+1) = 1.
+    int GetScoreRate(int heldCount, int rivalCount)
+    {
+        return heldCount*(Mathf.Max(0, heldCount - rivalCount) + 1)*perPointRatio;
+    }
+
+    int GetTeamScoreRate(int teamIndex)
+    {
+        int weCount;
+        int otherCount;
+        CountHeldZones(out weCount, out otherCount);
+
+        return teamIndex == 0 ? GetScoreRate(weCount, otherCount) : GetScoreRate(otherCount, weCount);
+    }
+
+    void UpdateScores(float dt)
+    {
+        int weCount;
+        int otherCount;
+        CountHeldZones(out weCount, out otherCount);
+
+        _scores[0] += GetScoreRate(weCount, otherCount)*dt;
+        _scores[1] += GetScoreRate(otherCount, weCount)*dt;
 
         // Both teams are reported on every update, even when the truncated score is unchanged.
         if (TeamScoreChangedEvent != null)
